The loading object can only be driven after its Start has run: Finish and DisableUserAction both use the loading screen handle that Start fetches. A caller that adds the component and finishes or locks input in the same frame gets a null reference instead. The screen then stays up forever, the object is never destroyed, and the caller's logo-out callback never runs. These calls should be accepted at any time after the component is added. Anything requested before the screen is shown should take effect, in the order it was asked for, as soon as it is shown.

Right now LoadProgress does everything that matters in Start. It takes the shared Gui.Load instance into `_load`, marks itself DontDestroyOnLoad, picks a general number and calls `show`. Finish and DisableUserAction are public and go straight to `this._load`. The header comment says plainly that they must run after Start. Nothing in the class enforces that, though. It is only a rule the caller has to know.

The caller side makes the gap real. TelretiaStayProc creates the component with AddComponent, assigns LoadGUI, calls SetVisibleNote and subscribes to onFadeEvtAtOnce. Elsewhere it calls DisableUserAction and Finish with a logo-out lambda. Unity runs Start just before the component's first Update, not inside AddComponent. So any path where Finish or DisableUserAction follows the AddComponent within the same frame reaches `_load` while it is still null.

Take Finish before Start. `_timer` is set to 1f, then `this._load.hide(...)` throws a NullReferenceException. `_isFinish` never becomes true and the logo-out callback is never called. When Start runs later it shows the screen and sets `_isFinish = false`. Update then never starts its countdown. The screen stays up, the object survives every scene load because of DontDestroyOnLoad, and whatever the caller chained into onLogoOut never happens. Compared with an exception, this hang is the worse outcome.

So the wanted behaviour is this: a request made before the screen is shown is remembered and carried out right after `show`. I don't want to change how the same request behaves once Start has run.

One option the code suggests is to fetch `_load` in Awake instead of Start. That would stop the null reference, but Finish would then call `hide` on a screen that has not been shown yet. Start would show it afterwards and the object would never hide it again. A later show would undo the hide. That is the same hang in another form, so moving the fetch is not enough. The order show, then the requested operations, has to be kept explicitly.

A second option is a pair of flags, a pending "finish" bit and a pending "disable input" bit, applied in Start. That loses information. If Finish is called twice before Start, two logo-out callbacks have to run, because after Start two Finish calls do produce two `hide` calls, each with its own callback. Flags also lose the order between DisableUserAction and Finish. So I keep an ordered list of deferred requests, each of which simply calls the public method again once the screen is up. Replaying the real method means the deferred path cannot drift from the direct one.

To know whether a request must wait, I replace the single `_isFinish` bool with a small private lifecycle state: Waiting until Start has called `show`, Showing after that, and Finishing once Finish has hidden the screen. `_isFinish` was private and only read by Update, so nothing outside the class depends on it. Update now checks for the Finishing state instead. That is the same condition `_isFinish` expressed, because the only place that set it true was the end of Finish, and that is where the state becomes Finishing.

In Start, the old `this._isFinish = false;` after `show` becomes two steps. First the state is set to Showing, and only then the pending requests are flushed. The order matters. The replayed Finish checks the state, and if it still saw Waiting it would queue itself again instead of hiding. The flush copies the list into an array and clears the list before running anything. A replayed call that queued something new would then not change the collection while it is being walked, although with the state already Showing nothing should queue at that point.

Finish itself, when the state is Waiting, adds a delegate that calls `this.Finish(onLogoOut)` and returns. It does not touch `_timer`. The countdown must not start before the screen has even been shown. Arming the timer from a deferred call would only be overwritten anyway. Outside Waiting, Finish does exactly what it does today: it sets `_timer` to 1f, calls `hide` with the wrapper that runs onLogoOut when it is not null, and marks the object as finishing. A second Finish after the first still resets the timer and hides again, as before. The comment about the timer not waiting for the hide callback stays true.

DisableUserAction gets the same treatment: queued while Waiting, forwarded to `_load.DisableUserAction()` otherwise. Because the queue is shared and ordered, DisableUserAction followed by Finish before Start reaches the screen in that same order. That matches what the caller would have seen had both calls come after Start.

Here is a concrete example. A caller adds the component, then in the same frame calls `Finish(cb)`. Today `_timer` becomes 1, `hide` throws, `cb` never runs, Start later shows the screen with `_isFinish` false, and the object lives on indefinitely. With the new lines the call is stored and the state stays Waiting. Start shows the screen, moves to Showing and replays `Finish(cb)`. That sets `_timer` to 1, calls `hide` with `cb` and moves to Finishing. From the next Update the countdown runs, and the object is destroyed on the first frame where the summed deltaTime reaches 1 second. A second example is `DisableUserAction()` then `Finish(null)` before Start. Today the first call already throws. Afterwards `show`, `DisableUserAction` and `hide` reach `_load` in that order.

Callers that already wait for Start see no difference. Their calls find the state at Showing or Finishing and go straight to `_load`, as now. LoadGUI, SetVisibleNote, onFadeEvtAtOnce and the show callback that clears the event are untouched. The general-number selection and `show` arguments are not touched either. The header comment has to change, because its last sentence about Finish and DisableUserAction having to run after Start becomes false. It should now say that such calls are kept and replayed after the screen is shown.

One edge case stays as it is. If the object is destroyed before its Start ever runs, for example by a scene change that happens before DontDestroyOnLoad has been applied, the queued requests are dropped along with it. That matches what happens to the screen itself in that case, since it was never shown. Fixing it would mean moving DontDestroyOnLoad, which is a separate decision. The list is built with a field initializer, which AddComponent runs, so it is never null when a request arrives. Following the file's existing style, I refer to the generic List by its full namespace rather than adding a using line.

A test should cover several cases. Finish called right after AddComponent must leave no exception, must end with the screen hidden and the callback invoked once, and must destroy the object about one second after Start. Two Finish calls before Start must produce two hides and two callbacks. DisableUserAction before Finish must arrive first. Finish after Start must behave exactly as it does today, including the timer reset on a repeated call.

@@ -3,19 +3,31 @@
  * screen and sets a one-second timer, and Update then destroys this object. DontDestroyOnLoad
  * keeps the object alive across scene loads so the screen can span a scene change. The show
  * callback invokes onFadeEvtAtOnce and then clears it, so its subscribers run at most once per
- * show. Finish and DisableUserAction use the Gui.Load instance fetched in Start, so they must run
- * after Start.
+ * show. Finish and DisableUserAction may be called at any time after the component is added:
+ * calls made before Start has shown the screen are kept and replayed, in call order, right after
+ * the show.
  */
 using System;
 using UnityEngine;
 
 public class LoadProgress : MonoBehaviour
 {
+	// Waiting lasts until Start has shown the screen; Finishing starts with the first Finish
+	// that actually hides it.
+	private enum State
+	{
+		Waiting,
+		Showing,
+		Finishing
+	}
+
 	public GameObject LoadGUI;
 	private Gui.Load _load;
 	private GUI_LoadB _guiLoad;
 	private float _timer;
-	private bool _isFinish;
+	private State _state = State.Waiting;
+	// Requests made while the state is Waiting, replayed in order once the screen is shown.
+	private System.Collections.Generic.List<Action> _pendingRequests = new System.Collections.Generic.List<Action>();
 	public event Action onFadeEvtAtOnce;
 
 	private void Awake()
@@ -56,14 +68,17 @@
 			}
 			this.onFadeEvtAtOnce = null;
 		}, num, 0);
-		this._isFinish = false;
+		// The state must leave Waiting before the replay, otherwise the replayed calls would
+		// queue themselves again.
+		this._state = State.Showing;
+		this.FlushPendingRequests();
 	}
 
 	private void Update()
 	{
-		// The countdown runs only after Finish sets _isFinish. The object is destroyed on the
-		// first frame at which the summed deltaTime reaches the 1 second set there.
-		if (this._isFinish && (this._timer -= Time.deltaTime) <= 0f)
+		// The countdown runs only after Finish has moved the state to Finishing. The object is
+		// destroyed on the first frame at which the summed deltaTime reaches the 1 second set there.
+		if (this._state == State.Finishing && (this._timer -= Time.deltaTime) <= 0f)
 		{
 			this._load = null;
 			this.LoadGUI = null;
@@ -73,6 +88,16 @@
 
 	public void Finish(Action onLogoOut = null)
 	{
+		if (this._state == State.Waiting)
+		{
+			// The screen is not shown yet; hide it as soon as Start has shown it. The timer is
+			// armed only by the replayed call.
+			this._pendingRequests.Add(delegate
+			{
+				this.Finish(onLogoOut);
+			});
+			return;
+		}
 		this._timer = 1f;
 		// onLogoOut runs from the hide callback. The destroy timer is armed on the same call and
 		// does not wait for that callback.
@@ -83,12 +108,33 @@
 				onLogoOut();
 			}
 		});
-		this._isFinish = true;
+		this._state = State.Finishing;
 	}
 
 	public void DisableUserAction()
 	{
+		if (this._state == State.Waiting)
+		{
+			this._pendingRequests.Add(delegate
+			{
+				this.DisableUserAction();
+			});
+			return;
+		}
 		this._load.DisableUserAction();
+	}
+
+	private void FlushPendingRequests()
+	{
+		// Replay in call order, so a DisableUserAction requested before Finish still reaches the
+		// screen before it is hidden. The list is cleared first so the replay never walks a
+		// collection that is being changed.
+		Action[] requests = this._pendingRequests.ToArray();
+		this._pendingRequests.Clear();
+		for (int i = 0; i < requests.Length; i++)
+		{
+			requests[i]();
+		}
 	}
 
 	public void SetVisibleNote(bool isVisible)
